The two event handlers of the product correspondence module, the one that prepares the variant lookup and the one that saves modified rows, bury their real work under three levels of nested conditions. The check that the product exists also spreads a single question over two nested tests. A reader has to hold every outer condition in mind to see when the lookup is filled or when products are flagged. Please make these three places read straight down, with the conditions for doing nothing easy to spot. Behaviour must stay exactly as it is, including the order of service calls and error checks.

The lookup handler takes the first selected row and then opens three conditions inside one another: the row is not null, the connector result passes CheckBusinessResult, and the connector has the one supported type. Only at the innermost level does it fill the five fields of e.Params. Nothing follows any of the closing braces, so each outer condition really means "otherwise do nothing", but the reader only learns that after reaching the bottom.

Manager_SaveExecuted has the same shape. It asks whether there are modified rows, then whether the save passes CheckBusinessResult, then whether any external article codes remain, and MajEstPublieExportConnecteurListeArticle sits three levels deep. The rule that matters most here, that no product is flagged unless the save succeeded, is expressed only through indentation and a comment.

The product check in InitialiserCorrespondanceProduit is a smaller case. One condition on CheckBusinessResult(produitResult) contains nothing except another condition on produitResult.Value being null. Neither level has an else branch or any other statement, so the two are one condition written in two pieces.

For the handlers I turn the preconditions into early returns. Both are void methods with no work after the nested blocks, so returning is the same as falling out of the braces. In the lookup handler a null row returns at once, and in the save handler an empty ModifiedEntities returns, followed by a second return when the save does not pass its check. I keep the last condition of each handler positive, because it guards the action itself and reads naturally as "if this holds, do it".

Where two tests lead to one outcome I join them with &&. That suits the connector check in the lookup handler and the product check. I do not use a return in the product check: the statement after it tests IsCriticalState, and that flag could probably be set by something other than the missing product, so that test must keep deciding whether loading goes ahead. I also considered joining the first two tests of the save handler, but the service call already makes a long line, and putting a remote save in the second half of a condition would hide it.

Evaluation order is the point to be careful about. CheckBusinessResult probably reports errors as well as returning a boolean, so it has to run exactly when it runs today. In both joined conditions it stands on the left, so it is always called, and Value is read only if it returned true. Swapping the operands would read Value on a failed result and could skip the error report, so the order is not a matter of taste.

Take a selected row whose connector has another type. Today the handler gets past the null test and the result test, fails the type test, and leaves e.Params alone. With the flat form the row is not null so there is no early return, DonnerElement is called with the same ConnecteurId, the left operand is true, the type comparison is false, and e.Params is again untouched. With no selection, FirstOrDefault gives null, and in both forms ConnecteurUIService is never requested.

For the save, take three modified rows, two of which have a CodeArticleExterne. Under the nested form the list of three goes to SauverListeCorrespondanceProduitConnecteurs and, on success, articlesExternes holds two product ids that go on to be flagged. Under the flat form the first guard does not fire, the same list of three is sent, the second guard does not fire, and the same two ids are passed on. If the save fails, the second guard returns before articlesExternes is even built, just as the nested block was skipped before. If none of the three rows has a code, the list is empty and the final condition still prevents the flagging call.

The existing comments remain accurate and only move with their code. The one about a missing product still describes the critical state and the block below it, and the one about modified rows now sits directly above the return it explains. No signature or name changes, so the control that creates this module through UIModuleFactory and calls InitialiserCorrespondanceProduit with its product Guid needs no adjustment.

A test should pin down the outcomes rather than the layout. For the save that means no service call with no modified rows, no flagging after a failed save, and flagging of only the rows with an external code after a successful one. For the lookup it means untouched parameters for no selection, a failed connector result and another connector type, and all five fields filled for the supported type. For the product check, a successful result with a null Value must set IsCriticalState, while a failed result must not set it through this condition.

@@ -40,23 +40,23 @@
 			// Only the first selected row is used; with nothing selected the lookup parameters are
 			// left untouched.
 			CorrespondanceProduitConnecteurView correspondanceProduitConnecteurView = CurrentItems.SelectedItems.FirstOrDefault();
-			if(correspondanceProduitConnecteurView != null) {
-				var correspondanceProduitConnecteurService = InstanceFor<ConnecteurUIService>();
+			if(correspondanceProduitConnecteurView == null) {
+				return;
+			}
 
-				var connecteurResult =
-					correspondanceProduitConnecteurService.DonnerElement(correspondanceProduitConnecteurView.ConnecteurId);
+			var correspondanceProduitConnecteurService = InstanceFor<ConnecteurUIService>();
 
-				if(CheckBusinessResult(connecteurResult)) {
-					// Other connector types leave the parameters as they were, so the lookup gets
-					// no site address, key or product code from this handler.
-					if(connecteurResult.Value.TypeConnecteur == TypeConnecteurEnum.Prestashop) {
-						e.Params.ConnecteurId = connecteurResult.Value.Id;
-						e.Params.AdresseSiteWeb = connecteurResult.Value.AdresseSiteWeb;
-						e.Params.CleConnecteur = connecteurResult.Value.Cle;
-						e.Params.CodeLangueExterne = connecteurResult.Value.CodeLangueExterne;
-						e.Params.CodeProduitExterne = correspondanceProduitConnecteurView.CodeArticleExterne;
-					}
-				}
+			var connecteurResult =
+				correspondanceProduitConnecteurService.DonnerElement(correspondanceProduitConnecteurView.ConnecteurId);
+
+			// Other connector types leave the parameters as they were, so the lookup gets
+			// no site address, key or product code from this handler.
+			if(CheckBusinessResult(connecteurResult) && connecteurResult.Value.TypeConnecteur == TypeConnecteurEnum.Prestashop) {
+				e.Params.ConnecteurId = connecteurResult.Value.Id;
+				e.Params.AdresseSiteWeb = connecteurResult.Value.AdresseSiteWeb;
+				e.Params.CleConnecteur = connecteurResult.Value.Cle;
+				e.Params.CodeLangueExterne = connecteurResult.Value.CodeLangueExterne;
+				e.Params.CodeProduitExterne = correspondanceProduitConnecteurView.CodeArticleExterne;
 			}
 		}
 
@@ -69,12 +69,10 @@
 			var produitService = InstanceFor<ProduitDataProvider>().ProduitUIService;
 			var produitResult = produitService.DonnerElement(produitId);
 
-			if(CheckBusinessResult(produitResult)) {
-				if(produitResult.Value == null) {
-					// A missing product puts the module in a critical state, and the block below
-					// then skips loading the links.
-					IsCriticalState = true;
-				}
+			if(CheckBusinessResult(produitResult) && produitResult.Value == null) {
+				// A missing product puts the module in a critical state, and the block below
+				// then skips loading the links.
+				IsCriticalState = true;
 			}
 			
 			if(!IsCriticalState) {
@@ -114,18 +112,22 @@
 
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e) {
 			// With no modified rows nothing is sent, and no product is flagged.
-			if(!ModifiedEntities.IsNullOrEmpty()) {
-				if(CheckBusinessResult(ServiceProviderHelper<IConnecteurService>.Instance.SauverListeCorrespondanceProduitConnecteurs(ModifiedEntities.ToList()))) {
-					// Takes only rows with an external article code; for example, three modified
-					// rows where two have a code give two product ids, and the same id appears
-					// twice if both rows belong to one product.
-					var articlesExternes = ModifiedEntities.Where(x => !x.CodeArticleExterne.IsNullOrEmpty()).Select(x => x.ProduitId).ToList();
-					if(!articlesExternes.IsNullOrEmpty()) {
-						// Runs only after the save succeeded, so products are never flagged for
-						// links that were not stored.
-						ArticleInteropServiceProxy.Instance.MajEstPublieExportConnecteurListeArticle(articlesExternes);
-					}
-				}
+			if(ModifiedEntities.IsNullOrEmpty()) {
+				return;
+			}
+
+			if(!CheckBusinessResult(ServiceProviderHelper<IConnecteurService>.Instance.SauverListeCorrespondanceProduitConnecteurs(ModifiedEntities.ToList()))) {
+				return;
+			}
+
+			// Takes only rows with an external article code; for example, three modified
+			// rows where two have a code give two product ids, and the same id appears
+			// twice if both rows belong to one product.
+			var articlesExternes = ModifiedEntities.Where(x => !x.CodeArticleExterne.IsNullOrEmpty()).Select(x => x.ProduitId).ToList();
+			if(!articlesExternes.IsNullOrEmpty()) {
+				// Runs only after the save succeeded, so products are never flagged for
+				// links that were not stored.
+				ArticleInteropServiceProxy.Instance.MajEstPublieExportConnecteurListeArticle(articlesExternes);
 			}
 		}
 	}
